The call tests are weak on what ends up in the call log. The keypad and voicemail job checks only how each call went, not with whom. In the in-call job, the log check after going back during an added call would pass even if neither call was logged. The video job never looks at the log, and the waiting-call job stops once the waiting call is answered. Each of these should pin down which calls are logged, with whom and how they went, including a waiting call that comes forward and is rejected. No existing check may be weakened.

The weakest point is in the in-call job. After the conference is hung up, the test compares the numbers of the whole log with "2003", "2002". It then runs CallAndAdd, which calls 2002 and adds 2003, goes back, and compares the first two numbers of the log with the same "2003", "2002". The log already starts with exactly that pair before the second scenario begins, so the second comparison cannot tell new entries from old ones.

Take the case where going back ends both calls but logs neither. The log stays at 2003, 2002, Take(2) returns those two, and the present check passes, although its comment promises that each call is logged. If the whole log is compared instead, the expected content is 2003, 2002, 2003, 2002. The same fault then leaves two entries where four are expected, and the test fails as it should.

The keypad and voicemail job has the opposite gap. It compares eight statuses in order but no numbers. The two oldest entries are both OUTGOING, one for the call to 2002 and one for the voicemail call, which the exchange reports as *16. If the voicemail call were logged under 2002, the statuses would still match. With pairs of status and number, the seventh entry has to be OUTGOING with "*16", so that mistake shows. I expect the log to store the dialled command as it stands, which is probable from the exchange's report but should be confirmed when the test runs.

So what I want is one way to state the log: status and number together, newest first, and always the entire log. A small private helper in the test class does this. It takes the expected pairs as params and compares them with ItemsOrderedByDate projected to the same pairs. Comparing everything also catches a call logged twice, which a check on the newest few entries could miss. I considered keeping Take(2) and adding a separate count, but that leaves two assertions to keep in step, and the count says nothing about which entry is wrong.

In the keypad job I write the eight pairs one per line, each with a short remark on the call it stands for. The order and the statuses are exactly those of the present array, so nothing is loosened. The remarks matter because the four middle entries differ only in how the call was turned away or picked up, and a reader would otherwise have to count scenarios to find the one that fails.

The video job ends by checking that the attempt on mobile data shows the toast and leaves MainActivity in front. It does not check that the refused attempt stays out of the log. One statement at the end covers both halves of the job: the log holds a single OUTGOING entry for 2002, the video call made earlier. If the refused attempt were recorded there would be two entries, and if the video call were lost there would be none.

The waiting-call job currently finishes once the call from 2003 comes forward, is answered, and the queue is empty. Rejecting a call that has come forward is the natural counterpart. I let 2002 call again, wait until it is queued, end the call with 2003, wait until the queue drains and the screen shows an incoming call, then tap btnReject. The exchange should report the rejection with the caller 2002, which proves that the right call was brought forward. Waiting for the queue to drain first avoids tapping while the previous call is still on the screen.

For that job I do not compare the whole log. Its calls overlap in time, and whether entries are dated by start or by end would change how the missed call from 2003 and the first call from 2002 are ordered; I don't want the test to settle that by accident. The answered calls on their own have a firm order, 2003 before 2002, because the second both starts and ends later. The missed calls on their own are 2002, then 2003, for the same reason. Two filtered lists therefore say all that matters. I wait until two missed entries exist, since logging may trail the exchange's rejection line.

After going back I likewise wait for the fourth entry before comparing. The old comparison was satisfied from the start, so it never showed whether both entries are written by the time MainActivity appears. The added call to 2003 is still ringing at that point, and I expect it to be logged as OUTGOING because it is a call the user placed. That is probably how the app records it, and it has to be checked on the first run.

None of this touches the app; only the tests become stricter. The comparison after the conference keeps its full-log strength and gains the status of both calls, so a conference leg logged as incoming or missed would now fail. Every helper, screen id and exchange message used for the new steps follows the pattern of the steps already there, which keeps the additions readable alongside the rest.

@@ -11,6 +11,13 @@
     [Collection("App")]
     public class AppCallTests : AppCallHarness
     {
+        // the whole call log, newest first: how each call went and with whom, nothing missing and nothing more
+        private static void AssertLog(params (CallStatus Status, string Number)[] newestFirst)
+        {
+            Assert.Equal(newestFirst,
+                CallHistoryManager.Instance.ItemsOrderedByDate.Select(i => (i.CallStatus, i.Number)));
+        }
+
         [Fact]
         public void Job15_17_18_21_KeypadCallVoicemailKeyIncomingCallsAndTheCallLog()
         {
@@ -87,8 +94,15 @@
             // 21: each call logged; the missed tab; tap to dial; select one and another, remove; select all, remove
             Do("open");
             On("MainActivity");
-            Assert.Equal(new[] { CallStatus.MISSED, CallStatus.MISSED, CallStatus.MISSED, CallStatus.INCOMING, CallStatus.MISSED, CallStatus.INCOMING, CallStatus.OUTGOING, CallStatus.OUTGOING },
-                CallHistoryManager.Instance.ItemsOrderedByDate.Select(i => i.CallStatus));
+            AssertLog(
+                (CallStatus.MISSED, "2002"),    // given up, Atender tapped too late
+                (CallStatus.MISSED, "2002"),    // given up as it rang
+                (CallStatus.MISSED, "2002"),    // Ignorar
+                (CallStatus.INCOMING, "2002"),  // Atender
+                (CallStatus.MISSED, "2002"),    // rejected on the screen
+                (CallStatus.INCOMING, "2002"),  // answered on the screen
+                (CallStatus.OUTGOING, "*16"),   // the voicemail key
+                (CallStatus.OUTGOING, "2002")); // the keypad
             Do("tab 1");
             string log = Screen;
             Assert.Contains("recyclerView#0/ivStatus ImageView @ic_miss", log);
@@ -124,6 +138,8 @@
             Do("network mobile");
             Assert.Contains("TOAST Chamada de vídeo habilitada somente conectado a Wifi.", Do("tap btnVideoCall"));
             Assert.IsType<MainActivity>(App.Activity);
+            // the video call on Wifi is logged, the refused attempt is not
+            AssertLog((CallStatus.OUTGOING, "2002"));
         }
 
         [Fact]
@@ -155,6 +171,20 @@
             Do("tap btnAnswer");
             See("ANSWERED 2001 from 2003");
             Assert.Empty(PortSipManager.Instance.Queue);
+            // the next waiting call comes forward too, and is rejected
+            Sip.Call(Ext("2002"), "2001");
+            Until(() => PortSipManager.Instance.Queue.Count == 1);
+            Sip.Hangup(Ext("2003"));
+            Until(() => PortSipManager.Instance.Queue.Count == 0);
+            See("tvCallStatus TextView \"Recebendo chamada...\"");
+            Do("tap btnReject");
+            See("REJECTED 2001 486 Busy Here (call from 2002)");
+            // the log tells the answered calls from the missed ones, each with its caller
+            Until(() => CallHistoryManager.Instance.ItemsMissedOrderedByDate.Count() == 2);
+            Assert.Equal(new[] { "2002", "2003" },
+                CallHistoryManager.Instance.ItemsMissedOrderedByDate.Select(i => i.Number));
+            Assert.Equal(new[] { "2003", "2002" },
+                CallHistoryManager.Instance.ItemsOrderedByDate.Where(i => i.CallStatus == CallStatus.INCOMING).Select(i => i.Number));
         }
 
         [Fact]
@@ -220,13 +250,18 @@
             Assert.Contains("HANGUP 2001 (call with 2003)", App.Output.Substring(start));
             Assert.False(Engine.Conference);
             On("MainActivity");
-            Assert.Equal(new[] { "2003", "2002" }, CallHistoryManager.Instance.ItemsOrderedByDate.Select(i => i.Number));
-            // closed by back while an added call rings: both calls end, each logged
+            AssertLog((CallStatus.OUTGOING, "2003"), (CallStatus.OUTGOING, "2002"));
+            // closed by back while an added call rings: both calls end, each logged on top of the two before
             CallAndAdd();
             Do("back");
             See("HANGUP 2001 (call with 2002)");
             On("MainActivity");
-            Assert.Equal(new[] { "2003", "2002" }, CallHistoryManager.Instance.ItemsOrderedByDate.Take(2).Select(i => i.Number));
+            Until(() => CallHistoryManager.Instance.Items.Count == 4);
+            AssertLog(
+                (CallStatus.OUTGOING, "2003"),
+                (CallStatus.OUTGOING, "2002"),
+                (CallStatus.OUTGOING, "2003"),
+                (CallStatus.OUTGOING, "2002"));
             // an added call refused: the first call stays current on the call screen, connected
             CallAndAdd();
             Until(() => Sip.Reject(Ext("2003"), 486));
